When Play has to wait for Game Center to look for updates, the notice is one fixed sentence until the wait ends. The user cannot tell whether anything is still happening or how long it can last. While waiting, the notice should also show the seconds passed and the longest the wait may take, without covering any other notice that appears meanwhile.

Once Play decides to wait, it sets IsLaunching, shows the Mods.GameCenterWaiting text with SetNotice and a duration of 0, and awaits WaitForGameCenterCheckAsync with a limit of GameCenterCheckSeconds. Nothing in this stretch touches the notice again until the finally block. A wait that is two seconds old and one about to run out therefore look identical, and the limit the code already holds is never told to the user.

I want the sentence to keep its translated wording and gain a short suffix with the elapsed seconds and the limit. A countdown is tempting, but it claims to know exactly when the wait ends. The call also receives gameCenterStarted, so its limit may be measured from that moment rather than from the call; that would have to be checked. Elapsed time is true either way, and the limit beside it reads as a maximum. Plain figures and "s" also need no new translation key, so a translated sentence gets no English words attached.

A DispatcherTimer with a one-second interval suits this, because Play is started from commands and so probably runs on the UI thread, where the notice can be set directly. The elapsed time comes from a Stopwatch rather than from counting ticks, since ticks can arrive late and a change of the system clock should not matter. The timer starts inside the try and stops first in the finally, so it ends whether the wait returns or throws.

The delicate part is ownership of the notice. Today the finally block clears it only if NoticeText still equals the waiting sentence. With a changing text that comparison would fail and leave the notice standing, so it has to use the text shown last. The tick needs the same test: if something else has replaced the notice, the timer stops and leaves it alone. Suppose the limit were 60. At 12.4 seconds the present lines show "Waiting for Game Center to check for game updates..."; the new ones show the same sentence followed by " (12/60 s)". If the wait overran slightly and a tick came at 61 seconds, the figure is capped and reads "(60/60 s)", not a number above its own maximum.

A test should pin down the text for zero, a fractional value and a value past the limit. It should also check that the notice is empty after a wait of several ticks, that it is cleared when the wait throws, and that a different notice set midway survives both the next tick and the finally block. One thing still has to be checked by hand: SetNotice is now called about once a second, so if the view animates each new notice, the repeated updates could flicker. The result of the wait and IsLaunching are handled as before.

@@ -87,21 +87,38 @@
                 Logger.Info("Play: waiting for Game Center to look for updates before the game is started");
                 var gameCenterWaiting = Loc("Mods.GameCenterWaiting",
                     "Waiting for Game Center to check for game updates...");
+                // The notice counts the waited seconds up. Once another notice has taken its
+                // place, the timer stops and leaves that one alone.
+                var waited = Stopwatch.StartNew();
+                var shownNotice = GameCenterWaitText(gameCenterWaiting, waited.Elapsed);
+                var noticeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                noticeTimer.Tick += (sender, e) =>
+                {
+                    if (NoticeText != shownNotice)
+                    {
+                        noticeTimer.Stop();
+                        return;
+                    }
+                    shownNotice = GameCenterWaitText(gameCenterWaiting, waited.Elapsed);
+                    SetNotice(shownNotice, 0);
+                };
                 // The finally block clears the busy state and the notice even if the wait throws.
-                // It clears the notice only while it still shows the waiting text, so a notice set
-                // meanwhile stays.
+                // It clears the notice only while it still shows the latest waiting text, so a
+                // notice set meanwhile stays.
                 IsLaunching = true;
-                SetNotice(gameCenterWaiting, 0);
+                SetNotice(shownNotice, 0);
                 bool gameCenterChecked;
                 try
                 {
+                    noticeTimer.Start();
                     gameCenterChecked = await GameClientService.WaitForGameCenterCheckAsync(
                         path, gameCenterStarted, TimeSpan.FromSeconds(GameCenterCheckSeconds));
                 }
                 finally
                 {
+                    noticeTimer.Stop();
                     IsLaunching = false;
-                    if (NoticeText == gameCenterWaiting)
+                    if (NoticeText == shownNotice)
                         SetNotice(string.Empty, 0);
                 }
                 // The user can pick another client during the await, so the captured path is
@@ -236,6 +253,15 @@
             }
         }
     }
+    /// <summary>
+    /// The waiting text followed by the whole seconds waited so far and the longest the wait may
+    /// take. The seconds never go above that limit.
+    /// </summary>
+    private string GameCenterWaitText(string text, TimeSpan waited)
+    {
+        var seconds = Math.Min((int)waited.TotalSeconds, GameCenterCheckSeconds);
+        return $"{text} ({seconds}/{GameCenterCheckSeconds} s)";
+    }
     private enum BusyAction
     {
         None,
